In a multiplayer match, when the opponent pauses, the other player sees the pause overlay and can only wait or tap Disconnect. If the opponent never comes back, for example because they put the phone down, the waiting player is stuck on a frozen game with no sign of how long this will go on. The overlay also does not always say that the opponent has paused. A received pause should show that message with a visible real-time countdown. When the countdown runs out, the game should leave the match by itself and tell the opponent why.

Today a received pause goes through AquirePause. It sets calledFromButton to false, marks the overlay active, shows the child and calls InitPauseScreen, which freezes time. Nothing else happens until an AquirePlay or AquireExit arrives or the player taps the Disconnect collider in Update. No bound sits anywhere between those events, so a pause can last for the rest of the session. The only way out for the waiting player is to notice the Disconnect box and give up by hand.

A second weakness sits in the same method. AquirePause never sets message.text. The only pause text in this class is written by SendPause, and that runs on the pausing side, not the receiving side. On the receiving device the TextMesh therefore shows whatever it held before. That is probably the initial label from scene setup, or the pause text if this player had paused earlier, or "Player disconnected" left over from an exit. The countdown needs a known base text anyway, so the receiver should set it itself.

I want a bound on how long one received pause may last. I'll add a public maxPauseSeconds field with a default of 60, which scene setup can leave alone, plus private state for whether we are waiting, when the wait began, and the last whole second shown. AquirePause turns the wait on, records the start, resets the shown second and writes the pause text. AquirePlay and AquireExit turn it off. An exit has its own message, and a resume ends the wait. Because playerDisconnected routes through AquireExit, a dropped peer also cancels the countdown.

Time is the main trap. InitPauseScreen sets the time scale to zero, as the existing comment in the Disconnect branch notes. Anything built on scaled time would never advance. I'll measure with Time.realtimeSinceStartup, which ignores timeScale. The countdown runs from Update, which still runs while the scale is zero. Coroutines with WaitForSeconds would stall for the same reason, so polling in Update is the simpler and safer choice.

Leaving the match currently lives inline in the Disconnect branch: it restores the time scale, disconnects and loads the main menu. The timeout has to do exactly the same, so I'll move those three lines and their comment into a LeaveMatch method and call it from both places. LeaveMatch also clears isActive and the waiting flag. The loading screen probably does not switch scenes within the same frame, and without this a second tap, or a timeout firing just after a tap, could disconnect and load twice. The only visible difference on the Disconnect path is that repeated taps after the first do nothing.

On timeout, the waiting side should not just vanish. Otherwise the player who paused comes back, presses resume, and sends AquirePlay into an empty match. SendExit already exists and already delivers an AquireExit with a message string. It also checks isMultiplayer first. Calling it with a short explanation before LeaveMatch shows the pauser the overlay with that text and lets them tap Disconnect. No new message name goes over the wire, so nothing changes in what peers send each other.

For the display, I'll take the pause line that SendPause already writes and share it as a constant, so both sides use identical wording. SendPause itself still writes the same text. While waiting, Update appends the remaining whole seconds in parentheses, rounded up with Mathf.CeilToInt, so the number never reads 0 while time is left. It rewrites the TextMesh only when that number changes. A maxPauseSeconds of zero or less turns the limit off: the plain pause text stays and nothing times out, which keeps the old behaviour available from the inspector.

An example: with the default of 60, a pause arrives when realtimeSinceStartup is 100.0. At 100.2 the remaining time is 59.8, shown as "Waiting for resume (60)". At 145.5 it is 14.5, shown as "(15)". At 160.0 the remaining time reaches 0. This side sends the exit message, restores time scale 1, disconnects and loads MainMenuScreen. Under the current code, the same pause at 160.0, or at any later time, still shows a frozen game and whatever text the TextMesh last held. If an AquirePlay arrives at 130.0, the wait flag clears, the overlay hides as before, and no timeout follows. A second pause later starts a fresh 60 seconds, because AquirePause records a new start each time.

Other edge cases. If an exit arrives during a countdown, the flag clears before the exit text is written, so the countdown cannot overwrite it. If the object is destroyed in Start in single player, none of this runs. The header comment describes the relay protocol, so I'll add a sentence there about the countdown and the automatic leave, and it stays accurate.

A test should pin down four things. A received pause sets the pause text. Simulated real time past the limit leads to a SendExit and a single LeaveMatch. A resume before the limit leaves the match intact. A limit of zero never fires. The existing single player check that the object does not survive should keep passing unchanged.

@@ -4,7 +4,9 @@
  * opponentPlayerData.ID. Receiving a pause or an exit shows the child overlay and opens the pause
  * screen with calledFromButton false, so InitPauseScreen does not echo a pause back. AquirePlay
  * hides both and restores time. While the overlay is up, tapping the Disconnect collider leaves
- * the match and loads the menu. In single player the object destroys itself in Start.
+ * the match and loads the menu. A received pause counts down maxPauseSeconds of real time; when
+ * it runs out this side tells the opponent it has left and leaves the match as well.
+ * In single player the object destroys itself in Start.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public GameObject child;
 	public TextMesh message;
 	private bool isActive = false;
+	public float maxPauseSeconds = 60f;
+	private bool waitingForResume = false;
+	private float pauseStartTime;
+	private int shownSeconds = -1;
+	private const string PauseText = "Opponent has paused the game\nWaiting for resume";
 	void Awake()
 	{
 		Instance = this;
@@ -34,6 +41,8 @@
 	}
 	void Update()
 	{
+		if(waitingForResume)
+			UpdatePauseCountdown();
 		if(isActive && InputX.GetMouseButtonUp(0)) {
 			var ray = assignedCamera.ScreenPointToRay (InputX.mousePosition);
 			RaycastHit Hit;
@@ -42,19 +51,45 @@
 				string Action = Hit.collider.name;
 				if(Action == "Disconnect")
 				{
-					// InitPauseScreen set time to zero, and Time.timeScale is global, so the
-					// frozen scale would otherwise carry into the loaded scene.
-					Time.timeScale = 1.0f;
-					GameCenterMultiplayerBinding.disconnectFromMatch();
-					LoadingScreen.LoadLevel ("MainMenuScreen");
+					LeaveMatch();
 				}
 			}
 		}
 	}
+	void UpdatePauseCountdown()
+	{
+		if(maxPauseSeconds <= 0f)
+			return;
+		// Time is frozen while paused, so the wait is measured in real time.
+		float remaining = maxPauseSeconds - (Time.realtimeSinceStartup - pauseStartTime);
+		if(remaining <= 0f)
+		{
+			waitingForResume = false;
+			SendExit("Opponent left the match\nThe pause lasted too long");
+			LeaveMatch();
+			return;
+		}
+		int seconds = Mathf.CeilToInt(remaining);
+		if(seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			message.text = PauseText + " (" + seconds + ")";
+		}
+	}
+	void LeaveMatch()
+	{
+		isActive = false;
+		waitingForResume = false;
+		// InitPauseScreen set time to zero, and Time.timeScale is global, so the
+		// frozen scale would otherwise carry into the loaded scene.
+		Time.timeScale = 1.0f;
+		GameCenterMultiplayerBinding.disconnectFromMatch();
+		LoadingScreen.LoadLevel ("MainMenuScreen");
+	}
 	public void SendPause()
 	{
 		GameCenterMultiplayerBinding.sendMessageToPeers(new string[]{MainMenuScreen.opponentPlayerData.ID},gameObject.name, "AquirePause",null, true);
-		message.text = "Opponent has paused the game\nWaiting for resume";
+		message.text = PauseText;
 	}
 	public void SendPlay()
 	{
@@ -67,6 +102,7 @@
 	}
 	public void AquireExit(string _message)
 	{
+		waitingForResume = false;
 		PauseScreenController.Instance.calledFromButton = false;
 		isActive = true;
 		child.SetActive(true);
@@ -75,6 +111,10 @@
 	}
 	public void AquirePause()
 	{
+		waitingForResume = true;
+		pauseStartTime = Time.realtimeSinceStartup;
+		shownSeconds = -1;
+		message.text = PauseText;
 		PauseScreenController.Instance.calledFromButton = false;
 		isActive = true;
 		child.SetActive(true);
@@ -82,6 +122,7 @@
 	}
 	public void AquirePlay()
 	{
+		waitingForResume = false;
 		PauseScreenController.Instance.calledFromButton = false;
 		isActive = false;
 		child.SetActive(false);
